Building the activity strip does more work than its short chips need. A long topic is processed from end to end although only its beginning is shown, and every mini-game row allocates memory even when no join offer is possible. The strip is probably rebuilt often while a room is open, so this should cost as little as possible, with every chip text staying exactly as it is.

Two helpers do work that their results don't need. Shorten calls ReplaceLineEndings on the complete topic and only afterwards compares the length with TopicLength. Game is one expression whose lambda captures id, a pattern variable scoped to the whole method body. C# creates the object holding that capture on entry, before phase is compared, so a row in phase "Grid" pays for a closure and then returns an empty string. The room page passes an estimated server time when it asks for the chips, so the strip is probably rebuilt repeatedly to keep a countdown current, and these costs recur each time.

For Game I prefer early returns and a plain foreach. Moving the LINQ call behind a phase check in its own method would spare the other phases, but would still allocate a closure and a delegate during registration, the one phase where the list is actually searched. With the loop, phase "Grid" or a null viewer returns "" immediately. In "Registration", a viewer whose PlayerId is in registered gets "", and one who is absent gets " · " plus L.LoungeGame_Join. Those are today's answers, including the empty list, where All is true and the loop simply finds nobody.

For Shorten the question is how much of the topic has to be read. The longest line ending is CR LF, two characters that become one space, so 2 * (TopicLength + 1) source characters always leave at least TopicLength + 1 after replacement. That is enough to fill the chip and to know that the text is too long. Take a ten-thousand-character topic with a line break in it: today a string of nearly that size is built just to be cut, whereas the new code copies only the head. A topic like "Hello\r\nworld" is below the bound and still becomes "Hello world".

The order of trimming needs care. If the head were trimmed after being taken, a topic with exactly TopicLength visible characters, then a long run of spaces, then another word would shrink to TopicLength and lose its ellipsis. So I trim the full text first and never trim the head before the length check. Trimming ahead of the replacement is safe because every line ending ReplaceLineEndings recognises is also white space to Trim. A head that ends between CR and LF, or inside a surrogate pair, does no harm either, since that last character lies beyond the first TopicLength characters. Trimming through a span avoids copying a long topic that merely has blanks around it, and a short topic with nothing to trim or replace still comes back as the same string.

Tests should pin the texts, not the allocations: topics of TopicLength and TopicLength + 1 characters, a long topic made mostly of CR LF pairs, the long run of spaces described above, and a long topic with blank lines at both ends. For the join offer, they should cover a registered viewer, an unregistered one, no viewer, and a phase other than "Registration".

@@ -72,10 +72,17 @@
     /// <summary>A mini-game's row says so when the viewer may join it — while it
     /// takes registrations and the viewer is not registered yet.</summary>
     private static string Game(string phase, CouncilActivityPerson[] registered, Guid? viewer)
-        => phase == "Registration"
-           && viewer is { } id && registered.All(p => p.PlayerId != id)
-            ? " · " + L.LoungeGame_Join
-            : "";
+    {
+        if (phase != "Registration" || viewer is not { } id) return "";
+
+        // A plain loop: a lambda capturing the viewer would allocate on every call, in any phase.
+        foreach (var person in registered)
+        {
+            if (person.PlayerId == id) return "";
+        }
+
+        return " · " + L.LoungeGame_Join;
+    }
 
     /// <summary>A game in an active phase. A game at <c>Ended</c> is <em>not</em>
     /// an activity.</summary>
@@ -93,7 +100,16 @@
     /// ellipsis when cut.</summary>
     private static string Shorten(string text)
     {
-        text = text.ReplaceLineEndings(" ").Trim();
+        // Only the head of a long topic can show. A line ending is at most two characters
+        // (CR LF) and becomes one space, so a head this long still exceeds TopicLength
+        // once its line endings are replaced.
+        const int head = 2 * (TopicLength + 1);
+
+        // Trim the whole text, never the head: blanks at the head's end are inside the topic,
+        // and losing them could make a long topic look short enough to go without its ellipsis.
+        var trimmed = text.AsSpan().Trim();
+        text = trimmed.Length > head ? trimmed[..head].ToString() : text.Trim();
+        text = text.ReplaceLineEndings(" ");
         if (text.Length <= TopicLength) return text;
 
         // Edge: never split a surrogate pair — a topic is free text, and emoji are what it is made of.
